The HQI score picks the best of several shifted comparisons between a sample and a library spectrum, but it returns only the winning number. It already scores every shift, then throws away which shift won and what the other shifts scored. A caller that wants to align the sample, or to check whether the peak is sharp or flat, has to run the comparison again one shift at a time. Make both HQI variants able to report the best score, which entry produced it, the shift value when known, and the full per-shift profile. Existing calls must return exactly what they return today.

Both public hqi methods work the same way. They fill an array iqhArr with one score per candidate, one per entry of shifts in the first variant and one per precomputed shifted vector in the second. Then a foreach loop walks that array and keeps the largest value, starting from double.MinValue. Only that largest value is returned. The array dies at the end of the call, so the information a caller most likely wants next is lost: which shift gave the match, and how the score changed across shifts.

That loss matters for the file's own job. The point of trying several shifts is to absorb a small misalignment between sample and library. The misalignment itself is a useful result, for example to report it or to pre-align the next sample. A caller holding only the best score cannot get it back without calling hqi once per shift with a one-element shifts array. That repeats the library centering each time, because the mean, deltaLibs and tmp are computed inside the method.

I want a result object that carries the best score, the index of the winning entry, the shift value at that index when one exists, and the full array of scores. I will nest it in HQI as a public class HQIResult, so nothing outside the file needs a new file or namespace. HQI itself has no access modifier, so the nested type is effectively as visible as HQI and no wider. The constructor takes the score array and the shifts array and works out the rest itself. That keeps the selection rule in one place for both variants.

The selection rule must match the current loops exactly, because the old hqi methods will become thin wrappers that return hqiWithShift(...).Score. Today the loop starts at double.MinValue and replaces the running value only when iqh < value. Three things follow from that. On a tie the first entry wins, because an equal later value does not pass the strict comparison. NaN never wins, because every comparison with NaN is false. If nothing passes, the result stays double.MinValue. A private indexOfMax helper reproduces this: best starts at double.MinValue and index at -1, and both are replaced only when best < values[i]. Score is then scores[Index], or double.MinValue when Index is -1. For any input the wrapper returns the same number the old loop returned, including +Infinity, which the list variant could produce if a caller passes a zero magnitude with a nonzero dot product.

I considered returning only the index through an out parameter on a new overload. That gives the caller no score profile, though, and an out parameter fits the lower-case, Java-flavoured style of this file worse than a small result class. I also considered changing the return type of hqi itself, but the callers use both signatures and expect a double, so the old methods stay as they are and delegate.

For the first variant the shift value is simply shifts[Index]. iqhArr has exactly shifts.Length entries, so the index is always in range. For the list variant the method only ever sees already-shifted vectors and never the shift amounts. So hqiWithShift for lists takes an extra int[] shifts that may be null. When it is null, or shorter than the winning index, Shift is null rather than a made-up value. Index is always reported, so a caller who keeps its own shift table can still look the winner up. The old list hqi passes null, which does not change its score.

One oddity of the list variant must survive. iqhArr is sized by sampleShiftsAves.Count, but the loop stops at the shorter of the two lists, so trailing entries stay 0 and still compete. If every computed score is NaN, the old method returns 0 from one of those trailing slots. The new one does too, and its Index then points at that uncomputed slot. I will state this in the doc comment instead of quietly changing it. Changing it would alter what the existing list hqi returns, and that is not part of this task.

A worked example for the first variant: sample [1,2,3,4], lib [2,3,4,5], shifts {-1,0,1}, effectiveLength 4. The library mean is 3.5, the deltas are [-1.5,-0.5,0.5,1.5], and tmp is 5. Shift 0 compares [1,2,3,4] and gives 5/(√5·√5), which in doubles comes out just under 1 (0.9999999999999998). Shift 1 compares [2,3,4,4], with mean 3.25, squared norm 2.75 and dot product 3.5, so about 3.5/3.708 = 0.944. Shift -1 compares [1,1,2,3], which by the same arithmetic is also about 0.944. Today hqi returns that value, just under 1, and nothing else. With the change, hqi still returns that value, and hqiWithShift returns it as Score, Index 1, Shift 0 and Scores of about [0.944, 1, 0.944]. The symmetric fall-off shows the match is centred.

A second example is a constant sample [5,5,5,5] against the same library. Every shift gives 0/0, which is NaN. Today hqi returns double.MinValue. The new hqi returns the same, and hqiWithShift reports Score double.MinValue, Index -1, Shift null, and Scores of three NaNs. The caller can now tell "nothing comparable" apart from a real zero correlation, which the bare double could not show except through the sentinel.

The comment above the first max loop says NaN never becomes the maximum. After the change it must still be true, and it should also say that NaN stays visible in Scores. The doc comments on both hqi methods will say they equal hqiWithShift(...).Score, so the relationship is stated once and cannot drift. The comment on the iqhArr declaration should record that the array is the per-shift profile handed back to the caller, in the order of shifts.

Scores holds the iqhArr array itself, not a copy. That array is freshly allocated per call and nothing else references it, so sharing it is safe and saves an allocation. The shifts array is read only once, in the constructor, and is not stored, so a caller mutating it later does not affect the result.

Tests should check several things. For random inputs hqi equals hqiWithShift(...).Score bit for bit, including the MinValue and NaN cases. Empty shifts gives Index -1 and Shift null. Ties pick the first index. The example above yields Shift 0 with the symmetric profile. The list variant with a null shifts array reports an index but no shift. The list variant with fewer magnitudes than vectors still reports the trailing-zero winner exactly as the old maximum did.

@@ -6,11 +6,59 @@
     class HQI
     {
         /// <summary>
+        /// Outcome of an hqi search: the best score, where it was found and every per-entry score.
+        /// </summary>
+        public class HQIResult
+        {
+            /// <summary>
+            /// Largest score, or double.MinValue when no score beats it (no entries, or all NaN).
+            /// </summary>
+            public double Score { get; private set; }
+
+            /// <summary>
+            /// Position of the best score in Scores, or -1 when Score is double.MinValue.
+            /// On a tie the first position wins.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Shift value at Index, or null when there is no winner or no shift value for it.
+            /// </summary>
+            public int? Shift { get; private set; }
+
+            /// <summary>
+            /// Score of each entry, in input order. NaN marks a zero-variance comparison.
+            /// </summary>
+            public double[] Scores { get; private set; }
+
+            public HQIResult(double[] scores, int[] shifts)
+            {
+                Scores = scores;
+                Index = indexOfMax(scores);
+                Score = Index < 0 ? double.MinValue : scores[Index];
+                Shift = (Index < 0 || shifts == null || Index >= shifts.Length)
+                        ? (int?)null : shifts[Index];
+            }
+        }
+
+        /// <summary>
         /// Returns the largest absolute correlation between the library and the sample shifted by
         /// each entry of shifts. Only the first min(effectiveLength, sample length, lib length)
         /// points are compared. Empty shifts gives double.MinValue.
+        /// Same as hqiWithShift(sample, lib, shifts, effectiveLength).Score.
         /// </summary>
         public static double hqi(double[] sample, double[] lib, int[] shifts, int effectiveLength)
+        {
+            return hqiWithShift(sample, lib, shifts, effectiveLength).Score;
+        }
+
+        /// <summary>
+        /// Scores the sample against the library at each entry of shifts, exactly as hqi does,
+        /// and also reports which shift scored best and the score of every shift. Empty shifts
+        /// gives Score double.MinValue, Index -1 and Shift null.
+        /// </summary>
+        public static HQIResult hqiWithShift(double[] sample, double[] lib, int[] shifts,
+                int effectiveLength)
         {
             int minLength = Math.Min(sample.Length, lib.Length);
             int realLength = Math.Min(effectiveLength, minLength);
@@ -24,6 +72,7 @@
                 lib_intensity[i] = lib[i];
             }
 
+            // One score per shift, in the order of shifts; handed back to the caller as Scores.
             double[] iqhArr = new double[shifts.Length];
 
             double meanLibIntensity = getMean(lib_intensity); // μy
@@ -49,26 +98,32 @@
             }
 
             // A zero-variance input makes a score 0/0, i.e. NaN. NaN loses every comparison, so it
-            // never becomes the maximum.
-            double iqh = double.MinValue;
-            foreach (double value in iqhArr)
-            {
-                if (iqh < value)
-                {
-                    iqh = value;
-                }
-            }
-            return iqh;
+            // never becomes the best; it stays in Scores so callers can tell it apart from 0.
+            return new HQIResult(iqhArr, shifts);
         }
 
         /// <summary>
         /// Variant taking precomputed vectors and magnitudes. The loop stops at the shorter list;
         /// any remaining entries stay 0 and still take part in the maximum.
+        /// Same as hqiWithShift(sampleShiftsAves, sampleShiftsMag, libAve, libMag, null).Score.
         /// </summary>
         public static double hqi(List<double[]> sampleShiftsAves,
                 List<double> sampleShiftsMag, double[] libAve,
                 double libMag)
         {
+            return hqiWithShift(sampleShiftsAves, sampleShiftsMag, libAve, libMag, null).Score;
+        }
+
+        /// <summary>
+        /// List variant that also reports the winning entry and every score. shifts, if given,
+        /// names the shift behind each vector and fills Shift; null leaves Shift null. As in hqi,
+        /// entries past the shorter list stay 0 and can win, so Index may name such an entry.
+        /// </summary>
+        public static HQIResult hqiWithShift(List<double[]> sampleShiftsAves,
+                List<double> sampleShiftsMag, double[] libAve,
+                double libMag, int[] shifts)
+        {
+            // One score per vector, in list order; handed back to the caller as Scores.
             double[] iqhArr = new double[sampleShiftsAves.Count];
 
             for (int i = 0; i < sampleShiftsAves.Count 
@@ -82,15 +137,26 @@
                         sampleShiftsMag[i]);
             }
 
-            double iqh = double.MinValue;
-            foreach (double value in iqhArr)
-            {
-                if (iqh < value)
-                {
-                    iqh = value;
-                }
-            }
-            return iqh;
+            return new HQIResult(iqhArr, shifts);
+        }
+
+        /// <summary>
+        /// Index of the largest value, the first one on a tie. NaN never wins and nothing equal
+        /// to double.MinValue wins, so an empty or all-NaN array gives -1.
+        /// </summary>
+        private static int indexOfMax(double[] values)
+        {
+            double best = double.MinValue;
+            int index = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (best < values[i])
+                {
+                    best = values[i];
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /**
